The scene filler only fills in empty GameObject and component fields. Public string, array and List fields that a builder leaves unset stay null. In Unity, a blank scene object gets an empty string, array or list for such fields, so scripts that loop over an array or read a string's length crash here instead. These fields should start empty as they do in Unity.

`Fill` walks every MonoBehaviour on the freshly made objects and on the prefab trees, and looks at each public instance field. It skips a field whose value is already a live `UnityEngine.Object`. It then handles exactly two cases. A `GameObject` field gets a scene object of that name or a hidden child. A field whose type derives from `Component` gets the scene's single component of that type or a hidden child carrying one. Any other field type is ignored. A `string`, a `T[]` or a `List<T>` that the script declared without an initialiser therefore stays null. The comment above `Fill` claims the result matches a blank scene object, but that is false for these types. Unity's serializer gives a public string `""` and a public array or list an instance with no elements. Game scripts written against that behaviour would probably do `foreach` over such arrays or read the string directly, and they get a NullReferenceException under this player.

The fix belongs in `Fill`, because it is already where blank-scene defaults are produced. I add a third branch after the component branch. If the field's current value is null and the field is not `readonly`, it takes an empty value. The existing early `continue` compares through `as UnityEngine.Object`, so a null string or array still reaches the branches. That part needs no change. I put the choice of empty value in a small helper next to `Hidden`, so the loop stays readable. The helper returns `""` for `string`. For a one-dimensional array it returns `Array.CreateInstance` of the element type with length 0. For a `List<>` it returns a new instance via `Activator.CreateInstance`. For anything else it returns null, and assigning null to a field that is already null changes nothing. I considered filling arrays of GameObjects from the serially named scene objects, as `Set` is used for elsewhere. That would be guesswork about which names belong together. The builders already wire those by hand, so an empty array is the honest default.

Edge cases. Value-type fields box to a non-null object, so the null test skips them. A field that a builder already set, for example through `Set` or a direct assignment, is non-null and also skipped. Rank-2 arrays such as `int[,]` are left alone, because Unity does not serialize them and a `T[]` could not be assigned to them anyway. Readonly fields are skipped for the same reason: Unity never serializes them. Prefab components get empty values too. These values are plain data rather than scene references, so `inPrefab` does not matter for them.

As an example, take a component with `public string msg;` and `public GameObject[] fish;`. Today both stay null after `Fill`, and `msg.Length` throws. Afterwards `msg` is `""` and `fish` is a `GameObject[]` of length 0. A field `public int[,] grid;` stays null in both cases. A field `public List<int> ids = new List<int> { 3 };` keeps its one element.

A test should build an object with such fields, run it through `Fill`, and check the empty values and the untouched ones. The comment on `Fill` needs a clause describing the new defaults.

@@ -88,7 +88,8 @@
 
 	// Public inspector fields left empty are filled as a blank scene object would be: a component field
 	// takes the scene's one component of that type, else a new hidden child carrying it; a GameObject field
-	// takes the scene object of that name, else a new hidden child named after the field.
+	// takes the scene object of that name, else a new hidden child named after the field; a string, array or
+	// list field left null takes an empty one, as Unity's serializer gives.
 	static void Fill (List<GameObject> made)
 	{
 		List<GameObject> scene = Engine.All.ToList ();
@@ -103,12 +104,22 @@
 					} else if (typeof (Component).IsAssignableFrom (f.FieldType)) {
 						var all = inPrefab ? new List<Component> () : scene.Select (o => o.GetComponent (f.FieldType)).Where (c => c != null).ToList ();
 						f.SetValue (b, all.Count == 1 ? all[0] : Hidden (Obj (f.Name, g, false), inPrefab).AddComponent (f.FieldType));
-					}
+					} else if (f.GetValue (b) == null && !f.IsInitOnly)
+						f.SetValue (b, Empty (f.FieldType));
 				}
 		prefabs.Clear ();
 	}
 
 	static GameObject Hidden (GameObject g, bool inPrefab) { return inPrefab ? Engine.Prefab (g) : g; }
+
+	// What a blank scene object holds in a field of this type: an empty string, array or list, else null.
+	static object Empty (Type t)
+	{
+		if (t == typeof (string)) return "";
+		if (t.IsArray && t.GetArrayRank () == 1) return Array.CreateInstance (t.GetElementType (), 0);
+		if (t.IsGenericType && t.GetGenericTypeDefinition () == typeof (List<>)) return Activator.CreateInstance (t);
+		return null;
+	}
 
 	static IEnumerable<GameObject> Tree (GameObject g)
 	{
